In the fluid type edit tool, the same small decisions are written out several times inside one long callback. These are turning a bare viscosity or density into internal units, refusing a name, trimming that name, judging whether two temperatures mean the same row, and finding the system types that sit on a row. Anyone adjusting one copy can easily miss the other, and removals and additions would then disagree about which row is meant. Each rule should be stated once, and the callback should be easier to follow. Results, error texts, error kinds and the order of checks must stay exactly as they are.

The need here is structural. The callback that edits a fluid reads each addTemperatures entry, creates or renames the fluid, drops rows and then adds rows, and along the way it spells out the same rules more than once. None of the copies disagree today, so there is no wrong result to correct. The risk is that the next person to touch a tolerance or a conversion changes one copy and leaves the other alone.

The clearest pair is the conversion of bare numbers. Viscosity and density each carry a lambda that asks McpUnits.For for the document's unit, calls ToInternal when there is one, and passes the value through when there is not. Only the spec id differs: PipingViscosity in one, PipingDensity in the other. I want one method that takes the spec id, with both readings calling it.

The entry parsing around those lambdas is also the bulkiest part of the callback, and it writes the addTemperatures[i] prefix into five separate messages. It depends only on the document, the entry and its index, so it moves out cleanly into a method that returns a FluidTemperature. Inside it, a local function supplies the InvalidParams code and the prefix, and each check states only what is wrong. The loop shrinks to a single Add, and it still runs inside the Revit callback, where the document has been resolved.

The order of checks inside that method matters, because a caller with two mistakes in one entry sees only the first. I keep object shape, temperature, viscosity, density and then positivity. Take a third entry with a valid temperature, viscosity 0 and a positive density. At present it fails with "addTemperatures[2]: viscosity and density must be positive." Afterwards the prefix "addTemperatures[2]" joins the remainder, which begins with the colon, and the text is identical character for character.

Names are the second cluster. The tool calls name.Trim() in the duplicate check, in its message, in both Create calls, in the rename comparison and in the assignment. Trimming once, where the argument is read, covers all of them. The argument may be absent when fluidTypeId is given, so the trim has to be null-conditional. The guard just below uses IsNullOrWhiteSpace, which gives the same answer for a blank string before and after trimming, so a name of three spaces without a fluidTypeId is still refused as before.

As an example, a request to create "  Glycol 30  " currently looks up "Glycol 30", and if that exists it refuses with "A fluid named 'Glycol 30' already exists." With the trim done at the start, the lookup receives the same "Glycol 30" and the message is the same. Both name failures also build the same Refused exception with kind NameRejected, so a small factory method takes the message and supplies the code and the kind. A client that branches on that kind sees no difference.

Row matching is the part where I most want a single statement of the rule. Three comparisons against MepSettingsShared.RowTolK decide which stored row a removal means, whether an addition covers a row in use, and whether an addition replaces an existing row. They have to agree, since the removal step leaves a used row in place on the expectation that the add step will swap it. One predicate with an inclusive bound, used in all three, makes that dependency explicit. The operands come in varying order today, but the absolute difference is symmetric, so that does not matter.

It is tempting to go further and share the whole row search, but the two searches are not the same. The removal takes the nearest row in the stored list, while the addition walks the live fluid and stops at the first row in range. If two rows both lie within tolerance of a request, those can pick different rows. Merging them would alter results under the cover of tidying, so I share only the predicate and leave each search with its own choice.

The other tolerance must also stay separate. System types are matched to a row with a strict difference below 0.001, which is a different question from whether a requested temperature means a stored row. For a row at 293.15, a system type at 293.1505 counts as sitting on it and one at 293.152 does not, both now and afterwards. That filter appears once for the in-use refusal and once for the swap, so it becomes one method returning a list, with the literal 0.001 in one place. Both callers need a list: they check its count, and the swap goes through it again after the temperatures have changed, so a lazy sequence would be wrong there.

I considered putting these helpers into MepSettingsShared or FluidShared, but they serve this tool's own steps, and widening a shared class for them would touch code that has no part in the problem. Private static methods under ExecuteAsync are enough. I also leave the parking sequence as it is: its order of moves is what keeps system types on a valid row, and it repeats none of the rules above.

Nothing outside should need to change. The tool table registers ExecuteAsync as the handler for fluid_type, and its signature and returned JSON are untouched. The new methods are private, and the one new type name I need, ForgeTypeId, comes from the Autodesk.Revit.DB namespace, which probably needs no further import given that Document and FluidType are already in use.

A test should pin down the equivalences rather than the new methods. Worth covering are each malformed entry message with its index, a padded name on creation and on rename, and a blank name with and without fluidTypeId. On the row side, I would check a removal slightly off a stored temperature, a removal of a row in use with and without a replacement, and a system type just inside and just outside 0.001. The row cases probably need a real Revit document, since FluidType and PipingSystemType are API types.

@@ -28,7 +28,7 @@
     {
         if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
         long? fluidId = args.Value<long?>("fluidTypeId"), fromId = args.Value<long?>("duplicateFromFluidTypeId");
-        string name = args.Value<string>("name");
+        string name = args.Value<string>("name")?.Trim();
         // Only two modes are allowed: fluidTypeId edits that fluid, otherwise name creates one,
         // and duplicateFromFluidTypeId only goes with creation.
         if (fluidId == null && string.IsNullOrWhiteSpace(name))
@@ -44,25 +44,7 @@
             var add = new List<FluidTemperature>();
             if (addArr != null)
                 for (int i = 0; i < addArr.Count; i++)
-                {
-                    if (addArr[i] is not JObject t) throw new McpException(McpErrorCodes.InvalidParams, $"addTemperatures[{i}] must be an object.");
-                    // Each failure names the entry's index, so a bad third entry is reported as
-                    // addTemperatures[2].
-                    double temp = MepSettingsShared.ReadTemperature(t, "temperature")
-                        ?? throw new McpException(McpErrorCodes.InvalidParams, $"addTemperatures[{i}] needs temperature (in the document's °F / °C), temperatureFahrenheit or temperatureCelsius.");
-                    // A bare viscosity is converted from the document's piping viscosity unit when
-                    // McpUnits.For finds one, and is otherwise passed through unchanged; the two
-                    // explicit-unit keys are the alternatives.
-                    double visc = MepSettingsShared.ReadEither(t, "viscosity", "PascalSeconds", UnitTypeId.PascalSeconds, "Centipoise", UnitTypeId.Centipoises,
-                                      v => { var u = McpUnits.For(doc, SpecTypeId.PipingViscosity); return u != null ? u.ToInternal(v) : v; })
-                                  ?? throw new McpException(McpErrorCodes.InvalidParams, $"addTemperatures[{i}] needs viscosity (in the unit list_fluid_types reports), viscosityPascalSeconds or viscosityCentipoise.");
-                    double dens = MepSettingsShared.ReadEither(t, "density", "KgPerCubicMeter", UnitTypeId.KilogramsPerCubicMeter, "LbPerCubicFoot", UnitTypeId.PoundsMassPerCubicFoot,
-                                      v => { var u = McpUnits.For(doc, SpecTypeId.PipingDensity); return u != null ? u.ToInternal(v) : v; })
-                                  ?? throw new McpException(McpErrorCodes.InvalidParams, $"addTemperatures[{i}] needs density (in the unit list_fluid_types reports), densityKgPerCubicMeter or densityLbPerCubicFoot.");
-                    // Zero or negative values are rejected per entry before anything is written.
-                    if (visc <= 0 || dens <= 0) throw new McpException(McpErrorCodes.InvalidParams, $"addTemperatures[{i}]: viscosity and density must be positive.");
-                    add.Add(new FluidTemperature(temp, visc, dens));
-                }
+                    add.Add(ReadRow(doc, addArr[i], i));
             var remove = new List<double>();
             // All three removal lists are converted to internal units up front, Fahrenheit and
             // Celsius by explicit unit and removeTemperatures by the document's temperature unit,
@@ -81,19 +63,19 @@
                 else
                 {
                     // A name already in use is refused with kind NameRejected before Create runs.
-                    if (FluidType.GetFluidType(doc, name.Trim()) != null)
-                        throw new McpException(McpErrorCodes.Refused, $"A fluid named '{name.Trim()}' already exists.",
-                            new JObject { ["kind"] = "NameRejected" });
-                    fluid = fromId != null ? FluidType.Create(doc, name.Trim(), MepSettingsShared.Require<FluidType>(doc, fromId.Value, "duplicateFromFluidTypeId", "list_fluid_types")) : FluidType.Create(doc, name.Trim());
+                    if (FluidType.GetFluidType(doc, name) != null) throw NameRejected($"A fluid named '{name}' already exists.");
+                    fluid = fromId != null
+                        ? FluidType.Create(doc, name, MepSettingsShared.Require<FluidType>(doc, fromId.Value, "duplicateFromFluidTypeId", "list_fluid_types"))
+                        : FluidType.Create(doc, name);
                 }
                 // The snapshot is taken before the rename and row changes, so before and after
                 // differ only by this call's edits.
                 var before = created ? null : FluidShared.FluidJson(doc, fluid);
                 // Renaming happens only on edits and only when the trimmed name differs; Revit's
                 // rejection becomes a Refused error with the same NameRejected kind as creation.
-                if (!created && !string.IsNullOrWhiteSpace(name) && fluid.Name != name.Trim())
-                    try { fluid.Name = name.Trim(); }
-                    catch (Exception ex) { throw new McpException(McpErrorCodes.Refused, "Revit would not rename the fluid: " + ex.Message, new JObject { ["kind"] = "NameRejected" }); }
+                if (!created && !string.IsNullOrWhiteSpace(name) && fluid.Name != name)
+                    try { fluid.Name = name; }
+                    catch (Exception ex) { throw NameRejected("Revit would not rename the fluid: " + ex.Message); }
 
                 var removeNotFound = new JArray();
                 // stored holds the rows as they were before any removal and is reused by the park
@@ -108,14 +90,14 @@
                     // The nearest stored row within RowTolK is chosen, so a request slightly off a
                     // stored value still hits it; with none in range, the request is echoed in
                     // removeNotFound instead of failing.
-                    var row = stored.Where(r => Math.Abs(r - want) <= MepSettingsShared.RowTolK).OrderBy(r => Math.Abs(r - want)).Select(r => (double?)r).FirstOrDefault();
+                    var row = stored.Where(r => SameRow(r, want)).OrderBy(r => Math.Abs(r - want)).Select(r => (double?)r).FirstOrDefault();
                     if (row == null) { removeNotFound.Add(MepSettingsShared.Temperature(want)); continue; }
                     double t = row.Value;
-                    var used = stApply.Where(st => Math.Abs(st.FluidTemperature - t) < 0.001).ToList();
+                    var used = SystemTypesOn(stApply, t);
                     // A used row may only go if addTemperatures holds a replacement within
                     // tolerance; it is then left here for the add loop to swap, so its system
                     // types never lose their row.
-                    if (used.Count > 0 && !add.Any(a => Math.Abs(a.Temperature - t) <= MepSettingsShared.RowTolK))
+                    if (used.Count > 0 && !add.Any(a => SameRow(a.Temperature, t)))
                         throw new McpException(McpErrorCodes.Refused, MepSettingsShared.TemperatureText(t) + " is the fluid temperature of system type(s) " + string.Join(", ", used.Select(st => "'" + st.Name + "'"))
                             + "; removing it would silently move them to another row. Set them to another temperature first (edit_mep_settings op system_type), or replace the row with addTemperatures.",
                             new JObject { ["kind"] = "TemperatureInUse", ["systemTypeIds"] = McpJson.Ids(used.Select(st => st.Id.GetIdValue()).ToList()) });
@@ -128,11 +110,11 @@
                     // An added row within RowTolK of an existing one replaces that row's viscosity
                     // and density but keeps the stored temperature exactly, so system types
                     // matching it still match.
-                    try { foreach (FluidTemperature row in fluid) if (Math.Abs(row.Temperature - t.Temperature) <= MepSettingsShared.RowTolK) { existing = row.Temperature; break; } } catch { }
+                    try { foreach (FluidTemperature row in fluid) if (SameRow(row.Temperature, t.Temperature)) { existing = row.Temperature; break; } } catch { }
                     if (existing == null) { fluid.AddTemperature(t); continue; }
                     t = new FluidTemperature(existing.Value, t.Viscosity, t.Density);
                     double old = existing.Value;
-                    var onOld = stApply.Where(st => Math.Abs(st.FluidTemperature - old) < 0.001).ToList();
+                    var onOld = SystemTypesOn(stApply, old);
                     // park is a free holding temperature: it starts 0.5 above the old row and
                     // steps by 0.5 until no stored or added temperature lies within 0.01, e.g. old
                     // 293.15 with a stored 293.65 gives park 294.15.
@@ -157,4 +139,41 @@
             });
         });
     }
+
+    /// <summary>Reads one addTemperatures entry into a row in internal units. Each failure names the entry's index, so a
+    /// bad third entry is reported as addTemperatures[2].</summary>
+    private static FluidTemperature ReadRow(Document doc, JToken entry, int index)
+    {
+        McpException Invalid(string problem) => new McpException(McpErrorCodes.InvalidParams, $"addTemperatures[{index}]" + problem);
+
+        if (entry is not JObject t) throw Invalid(" must be an object.");
+        double temp = MepSettingsShared.ReadTemperature(t, "temperature")
+            ?? throw Invalid(" needs temperature (in the document's °F / °C), temperatureFahrenheit or temperatureCelsius.");
+        double visc = MepSettingsShared.ReadEither(t, "viscosity", "PascalSeconds", UnitTypeId.PascalSeconds, "Centipoise", UnitTypeId.Centipoises,
+                          v => FromDocumentUnit(doc, SpecTypeId.PipingViscosity, v))
+                      ?? throw Invalid(" needs viscosity (in the unit list_fluid_types reports), viscosityPascalSeconds or viscosityCentipoise.");
+        double dens = MepSettingsShared.ReadEither(t, "density", "KgPerCubicMeter", UnitTypeId.KilogramsPerCubicMeter, "LbPerCubicFoot", UnitTypeId.PoundsMassPerCubicFoot,
+                          v => FromDocumentUnit(doc, SpecTypeId.PipingDensity, v))
+                      ?? throw Invalid(" needs density (in the unit list_fluid_types reports), densityKgPerCubicMeter or densityLbPerCubicFoot.");
+        // Zero or negative values are rejected per entry before anything is written.
+        if (visc <= 0 || dens <= 0) throw Invalid(": viscosity and density must be positive.");
+        return new FluidTemperature(temp, visc, dens);
+    }
+
+    /// <summary>Converts a bare number from the document's unit for spec, or passes it through when McpUnits.For finds none.</summary>
+    private static double FromDocumentUnit(Document doc, ForgeTypeId spec, double value)
+    {
+        var unit = McpUnits.For(doc, spec);
+        return unit != null ? unit.ToInternal(value) : value;
+    }
+
+    private static McpException NameRejected(string message) =>
+        new McpException(McpErrorCodes.Refused, message, new JObject { ["kind"] = "NameRejected" });
+
+    /// <summary>Whether two temperatures mean the same row; removals and additions must agree on this.</summary>
+    private static bool SameRow(double a, double b) => Math.Abs(a - b) <= MepSettingsShared.RowTolK;
+
+    /// <summary>The system types whose fluid temperature is this stored row (tighter than SameRow).</summary>
+    private static List<PipingSystemType> SystemTypesOn(List<PipingSystemType> systemTypes, double row) =>
+        systemTypes.Where(st => Math.Abs(st.FluidTemperature - row) < 0.001).ToList();
 }
